When a file type in a dialog's wording is bad, the error always says the request "has a file type with no name or no pattern". It does not say which type, and for a blank pattern it names the wrong fault. The error should name the offending type and what it actually lacks.

`ThrowIfUnshowable` walks the file types and accepts one only if three things hold: its name is not blank, it has at least one pattern, and none of its patterns is blank. Any failure falls through to a single exception: "has a file type with no name or no pattern". That wording is false when the type has a name and patterns but one pattern is whitespace. It also never says which of several types is at fault. This check exists so a bad request fails with a message that points at the problem, and here the message misleads.

For example, take a type named "Text" with patterns "*.txt" and " ". Today that gives "... has a file type with no name or no pattern", although it has both. With the new lines it gives "... has file type 0 with a blank pattern". Take instead two types where the second has an empty name. That gives "... has file type 1 with no name". The default-type message already reports the index it was given, so reporting the index here matches it.

I keep the one exception and its type, `InvalidOperationException`, and change only what it says. The foreach becomes an indexed for loop, and the three conditions are tested in the order the comment lists them, recording what is missing. Three separate throw statements would repeat the second half of the message three times, so I don't use them. When a type has both a blank name and no patterns, only "no name" is reported, because the first fault found is enough to act on. The check on patterns uses LINQ (`Any`, as `All` was used before). The file imports only `System` and `System.Collections.Generic`, so it probably relies on an implicit import today. I add `using System.Linq;` so the file stands on its own.

The order of checks stays the same: the empty list first, then each type, then the default index. Save dialogs go through the same path with index 0 and get the same messages. Tests should pin down each of the three faults, with the index and the missing part in the text. A test should also check that a blank pattern is no longer reported as "no name or no pattern".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 namespace QuareFen.Presentation.Dialogs
@@ -62,18 +63,27 @@
                     wordingType.Name + " gives it has to name at least one, or the dialog " +
                     "lists nothing to pick.");
 
-            foreach (var fileType in fileTypes)
+            for (var i = 0; i < fileTypes.Count; i++)
             {
+                var fileType = fileTypes[i];
+
                 // Every type needs a name and at least one pattern, and no pattern may be blank.
-                if (!string.IsNullOrWhiteSpace(fileType.Name) &&
-                    fileType.Patterns.Count > 0 &&
-                    fileType.Patterns.All(p => !string.IsNullOrWhiteSpace(p)))
+                // The first fault found is named, so the message says what this type lacks.
+                string missing = null;
+                if (string.IsNullOrWhiteSpace(fileType.Name))
+                    missing = "no name";
+                else if (fileType.Patterns.Count == 0)
+                    missing = "no pattern";
+                else if (fileType.Patterns.Any(string.IsNullOrWhiteSpace))
+                    missing = "a blank pattern";
+
+                if (missing == null)
                     continue;
 
                 throw new InvalidOperationException(
-                    requestType.Name + " has a file type with no name or no pattern. The " +
-                    "wording " + wordingType.Name + " gives it has to give every file type " +
-                    "both.");
+                    $"{requestType.Name} has file type {i} with {missing}. The wording " +
+                    $"{wordingType.Name} gives it has to give every file type a name and at " +
+                    "least one pattern, none of them blank.");
             }
 
             // Must be a valid index: with 3 types, 0 to 2 pass and 3 fails.
